The filter argument on the payment request data access class does nothing useful. GetAll accepts one but returns every active row regardless, so a caller asking for one despatch's requests silently gets everyone's. Get, which takes only a filter, throws NotImplementedException on every call. Both should honour the filter they are given. GetAll should return just the matching active rows, still ordered by Id, and behave as today when no filter is passed. Get should return the first matching active row by Id and raise the usual no-records-found error when nothing matches.

The signatures here promise more than the bodies deliver. GetAll takes an optional `Expression<Func<TMSDespatchPaymentRequest, bool>>`, and its own summary admits that the argument is not applied. Get takes the same kind of expression as its only input and does nothing but throw NotImplementedException. The first case is the worse one, because a wrong answer that looks like a right one is harder to notice than an exception, and these rows carry payment amounts.

Take three active rows: Id 1 with TMSDespatchId 10, Id 2 with TMSDespatchId 20, and Id 3 with TMSDespatchId 10. Today GetAll with `x => x.TMSDespatchId == 10` fills the table with all three and deserializes all three, so the row for despatch 20 comes back too. Get with the same expression never reaches the database. With the filter honoured, GetAll gives Ids 1 and 3 in that order, and Get gives the entity for Id 1. With `x => x.TMSDespatchId == 99`, GetAll ends up with an empty table and Get throws an exception carrying `InformationMessage.NoRecordsFound`.

One option is to translate the expression into a where clause. That would keep the unwanted rows in the database, but it means writing an expression visitor that handles captured variables, nulls, method calls and operators, and anything it did not support would need yet another failure path. That is far too much machinery for one table's class. Compiling the expression and running it in memory accepts whatever C# accepts. The price is that all active rows are still read, which GetAll already does on every call, so it gets no heavier query than it has now. Get does take on that cost, and if the table grows large a dedicated query by despatch would be the next step.

The filter is written against the entity, while GetAll returns view models, so the predicate cannot simply run over the final list. I do not want to assume that the view model has every property a filter may mention. Instead I turn the filled DataTable into entities through the same `Tools.tojson` and Newtonsoft route that already produces the view models, test each entity, and remove the corresponding row from the table. The existing view model conversion then runs untouched on whatever is left, so the shape of each returned item does not depend on whether a filter was given.

That pairing relies on the JSON holding one item per row in table order, which is the natural reading of a table-to-JSON helper but still worth confirming. I walk the indexes from the last row to the first, so that removing a row never shifts the ones still to be tested. It also relies on the entity's properties accepting the column values, including empty modify audit fields on rows that have never been updated. The entity probably allows nulls there, but this has to be checked.

An empty table deserves a little care, since I would rather not depend on what `Tools.tojson` produces for it. The conversion to entities therefore returns an empty list straight away when there are no rows, and Get reaches its no-records error instead of tripping over a null list. For Get I restrict the query to IsActive=1 ordered by Id, the same set that the GetAll summary describes, so that the two methods agree on what a filter can see and the first match is well defined when several rows qualify.

Callers will notice two differences. Anyone already passing a filter to GetAll receives fewer rows, which is the point, and Get starts returning data. A call to GetAll without a filter skips the new branch entirely. The comments need to follow: the GetAll summary must stop saying that the filter is ignored, and the header must stop implying that every single-row read goes through the row object, because Get maps from the table.

Tests should pin the three-row example for both methods, including the order of Ids 1 and 3, since a mistake in the removal loop would show up there. They should also cover a filter that matches nothing, GetAll with no filter returning all active rows, and an inactive row that satisfies the filter yet is returned by neither method. A row whose modify fields are empty belongs in the set as well, to settle the question about nulls.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, updates and removes despatch payment request rows in the
- * TMSDespatchPaymentRequests table through ADO.NET. Each method opens its own SqlConnection,
- * switches it to SqlDataAccess.ApplicationDb() and, where it writes or reads a single row, goes
- * through a TMSDespatchPaymentRequests row object bound to the command. Failed writes raise an
+ * TMSDespatchPaymentRequests table through ADO.NET. Each public method opens its own
+ * SqlConnection, switches it to SqlDataAccess.ApplicationDb() and, where it writes a row or reads
+ * one by Id, goes through a TMSDespatchPaymentRequests row object bound to the command. Get and
+ * GetAll load the active rows and apply the caller's filter in memory. Failed writes raise an
  * exception carrying the row object's Sonuc text. Delete removes the row directly with SQL and
  * reports a missing row as an ErrorResult, not an exception.
  */
@@ -63,9 +64,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first row with IsActive=1, in Id order, that satisfies the filter. Throws
+        /// NoRecordsFound when no active row matches.
+        /// </summary>
         public TMSDespatchPaymentRequest Get(Expression<Func<TMSDespatchPaymentRequest, bool>> filter)
         {
-            throw new NotImplementedException();
+            var predicate = filter.Compile();
+            using (var sq = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                sq.Open();
+                var command = sq.CreateCommand();
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+                command.CommandText = (@"select * from TMSDespatchPaymentRequests with(nolock) where IsActive=1 order by Id");
+                SqlDataAdapter da = new SqlDataAdapter(command);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                var result = ToEntities(dt).Find(x => predicate(x));
+                if (result == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+                return result;
+            }
+        }
+
+        // Maps each table row to an entity, in row order, so that a filter can be tested on it.
+        private static List<TMSDespatchPaymentRequest> ToEntities(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return new List<TMSDespatchPaymentRequest>();
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<TMSDespatchPaymentRequest>>(Tools.tojson(dt));
         }
 
         /// <summary>
@@ -111,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns all rows with IsActive=1, ordered by Id, and does not apply the filter argument.
+        /// Returns the rows with IsActive=1 that satisfy the filter, or all of them when no filter
+        /// is given, ordered by Id.
         /// The rows are loaded into a DataTable and turned into view models by passing the JSON
         /// from Tools.tojson to Newtonsoft deserialization.
         /// </summary>
@@ -131,6 +164,19 @@
                 SqlDataAdapter da = new SqlDataAdapter(commandX);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                if (filter != null)
+                {
+                    var predicate = filter.Compile();
+                    var entities = ToEntities(dt);
+                    // Going backwards keeps the remaining row indexes in step with entities.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!predicate(entities[i]))
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TMSDespatchPaymentRequestViewModel>>(Tools.tojson(dt));
             }
             return result;
